On the screen for deleting a child, a failed service call crashes the app. This happens when the list of children cannot be loaded, and again when a delete the user has just confirmed does not get through. In the second case the user never learns whether the child's data is gone.

A failed load should say so, offer to try again or leave the screen, and never pass for a user without children. A failed delete should say that the deletion could not be confirmed, and closing that message should still refresh the list. Failure details belong in the device log.

Two calls on this screen go out through Cwep.aa, and neither is protected. In OnCreate the result of SelectUserChildren is assigned straight to ds1, and in the confirm handler the result of DeletChild is passed straight into builder2.SetMessage. Both are probably remote calls, so a lost connection or a server fault surfaces as an exception on the UI thread. Nothing around either line catches it, so the exception leaves the activity and the app goes down.

The delete case is the worse of the two. The user has already answered yes, and the reply dialog is still being built when the exception is thrown, so builder2 is never shown. If the request timed out after reaching the server, the child may well be deleted; if the connection never opened, it is not. The message therefore must not claim either outcome. I word it as a deletion that could not be confirmed and tell the user that the list will be refreshed. The existing close button already reloads the list, as the comment beside it says, so the refreshed list gives the real answer.

For the load, the tempting shortcut is to catch the failure and carry on with an empty set, which would lead to the placeholder item for a user with no rows. That would tell a parent that they have no children on record when the app simply does not know. So a failed load gets its own dialog, and OnCreate returns before the list is built and before the click handler is attached. No tap can then reach OnListItemClick while TableItemChildren is unset.

A reply can also arrive without the table this screen needs. I treat a null DataSet, or one without TableChildren, the same way as an exception, because the code below reads that table and would probably fail on a null reference. A TableChildren with zero rows is a valid answer and still goes on to the placeholder. Setting ds1 to null in the catch lets a single condition cover all the failed cases.

Take user id 12 with the network down. Today SelectUserChildren(12) throws and OnCreate never finishes. With the change, the exception goes to the log and a dialog offers a retry, which recreates the activity, or a close, which finishes it. Now take a confirmed delete of a child with id "7" where DeletChild(7) throws. Today there is no second dialog at all; afterwards the dialog appears with the unconfirmed wording, and its close button reloads. When DeletChild(7) returns text, that text is the message, just as now.

I catch Exception rather than a narrower type. The service layer probably throws both network and SOAP errors, and naming only one would leave the other crashing. To keep the broad catch honest, each try holds a single statement and logs the full exception through Log.Error. The delete statement includes Convert.ToInt32 on idChild, so an id that does not convert also ends in the unconfirmed message; that is still true, and the log shows the actual cause.

The load dialog is not cancelable, because dismissing it with the back key would leave a blank screen with no explanation. I leave the delete dialog's cancel behaviour alone: backing out of it skips the reload, as it does today, and changing that would affect successful deletes too. If the connection is still down when the reload runs, the load dialog takes over, so the two failures chain sensibly. Retrying is always the user's choice, so there is no loop. Acth6 opens this activity with an Intent, and nothing in how it does so has to change.

Tests should make SelectUserChildren throw, return null, return a set without TableChildren and return an empty TableChildren: the first three must show the retry dialog, and the last must not. For the delete, a throwing DeletChild must produce the unconfirmed message and a reload on close, while a normal reply must appear unaltered. Checking by hand with the network switched off should cover both dialogs.

@@ -4,7 +4,8 @@
  * TableItemChildren list that backs the adapter. OnListItemClick reads the same list by the tapped
  * position, so the list and the ListView must keep the same order. A confirmed delete shows the
  * reply from DeletChild, and the activity is recreated when that dialog closes so the list is
- * rebuilt.
+ * rebuilt. When the children cannot be loaded, a dialog offers to retry or leave instead of showing
+ * a list; when the delete call fails, the reply dialog says the deletion could not be confirmed.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -38,7 +40,22 @@
             ListView lv = FindViewById<ListView>(Resource.Id.DcListViewChild);
             user_id = Convert.ToInt32(Intent.GetStringExtra("fromAc6"));
             var listview = FindViewById<ListView>(Resource.Id.DcListViewChild);
-            ds1 = Cwep.aa.SelectUserChildren(user_id);
+            try
+            {
+                ds1 = Cwep.aa.SelectUserChildren(user_id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AcDeletChild", ex.ToString());
+                ds1 = null;
+            }
+            // A failed load must not look like a user without children, so it never reaches the
+            // placeholder below.
+            if (ds1 == null || !ds1.Tables.Contains("TableChildren"))
+            {
+                ShowLoadError();
+                return;
+            }
 
             TableItemChildren = new List<TableItemChildren>();
             // With no rows, a single placeholder item is added instead, so the list is never empty
@@ -55,6 +72,25 @@
             listview.Adapter = new CsChildrenList(this, TableItemChildren);
             lv.ItemClick += OnListItemClick;
 
+        }
+        /// <summary>
+        /// Not cancelable, since dismissing it would leave the user on a blank screen.
+        /// </summary>
+        void ShowLoadError()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("تنبيه");
+            builder.SetMessage("تعذر تحميل بيانات الأطفال، تأكد من الاتصال بالانترنت ثم حاول مرة أخرى");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("إعادة المحاولة", delegate
+            {
+                this.Recreate();
+            });
+            builder.SetNegativeButton("اغلاق", delegate
+            {
+                this.Finish();
+            });
+            builder.Show();
         }
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -77,8 +113,17 @@
                     var builder2 = new AlertDialog.Builder(this);
                     builder2.SetTitle("تنبيه");
                     // The deletion runs as soon as the user confirms, and whatever text DeletChild
-                    // returns becomes the second dialog's message.
-                    builder2.SetMessage(Cwep.aa.DeletChild(Convert.ToInt32(t.idChild)));
+                    // returns becomes the second dialog's message. If the call fails, the child may or
+                    // may not be gone, so the message claims neither and the reload shows which.
+                    try
+                    {
+                        builder2.SetMessage(Cwep.aa.DeletChild(Convert.ToInt32(t.idChild)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("AcDeletChild", ex.ToString());
+                        builder2.SetMessage("تعذر التأكد من حذف بيانات الطفل " + t.childName + "، سيتم تحديث القائمة عند الاغلاق");
+                    }
                     // Mend: Recreate ran right after Show and tore the reply down unseen; as in Acth7
                     // and Ddatecs it now runs on close, reloading the list without the deleted child.
                     builder2.SetPositiveButton("اغلاق", delegate
